When a wrapper exposes a single method, assigning any of its parameters immediately asks for a refresh. Someone filling in several parameters therefore triggers one refresh per assignment, the earlier ones with a half-updated set of values. Callers need a per-wrapper setting, on by default, that turns this automatic refresh off. While it is off, assigned values must still be stored and announced, and an explicit Refresh must still work. Turning it back on should refresh once if any parameter was assigned without a refresh having been queued since. Wrappers that never touch the setting must behave as today.

In SetDynamicPropertyValue, a name that matches a parameter of the unique method has its value written to m_mapDynamicPropertyNameToValue, is announced through RaiseDynamicPropertyValueChanged, and then InvokeDynamicMethod is called with the name of m_refRefreshMethodInfo. There is no condition on that last call. Storing a parameter and asking the server for data are one inseparable action, so a caller who wants to change two parameters together has no way to say that the first assignment is only half of the change.

Take a method with parameters city and year, currently "Rome" and 2019, and a caller who wants "Turin" and 2020. Under the present lines, setting city to "Turin" invokes Refresh while year is still 2019, and setting year to 2020 invokes it again. The first refresh concerns a combination nobody asked for. With automatic refresh off, the same two assignments store and announce both values and invoke nothing; switching it back on invokes Refresh once, with "Turin" and 2020 both in the map.

Pending requests are held in m_lstAsyncRequest, and a newer call for the same method probably displaces an older one, so assignments made in quick succession may already collapse into one reply. That does not help when the assignments are spread out, as they are when a person fills in a form, because the first request may well have been sent by the time the second value arrives. Lengthening the request delay would be a guess about how fast people type, and it would slow every other call too. Only the caller knows when the set of values is complete, so the decision belongs with the caller.

I considered a method that takes a dictionary of values and refreshes at the end. It suits code that has all the values at hand, but not an editor that assigns properties one at a time through SetDynamicPropertyValue. A boolean property, AutoRefresh, serves both: code can switch it off around a group of assignments, and an interface can leave it off and rely on an explicit Refresh. I don't see a need for nested suspend and resume calls with a counter; a plain switch is easier to reason about and cannot become unbalanced.

Switching back on should not always send a request, since nothing may have changed in the meantime. A second flag, m_blRefreshPending, therefore records that a parameter was stored while AutoRefresh was off. The setter invokes Refresh only when the new value is true and that flag is set. The flag is raised only in the branch for parameters of the unique method, the same branch that already relies on m_refRefreshMethodInfo being there, so the setter can use that reference on the same terms. On a wrapper without a unique method the property has no effect.

The place where the flag is cleared matters. I clear it in InvokeDynamicMethod after the context has been added to m_lstAsyncRequest and handed to InvokeAsyncRestRequest, and only when the invoked method is the refresh method. If a refresh ends before that point, for instance because a required value is missing, the stored values have not been requested and the flag rightly stays up. An explicit Refresh while AutoRefresh is off reaches the same spot, so it counts as catching up and a later switch to true does not repeat it. Calls to any other method leave the flag alone.

Existing callers should notice nothing. m_blAutoRefresh starts as true, so the branch in SetDynamicPropertyValue takes the same call as before. The protocol class creates the wrapper, calls InitializeAsOneMethodWrapper and then reads a value; it never touches the new property and so gets the default. The summary on SetDynamicPropertyValue says the value is immediately refreshed, which is now true only while AutoRefresh is on, so that wording has to change with the behaviour.

A test should pin down that with the default each parameter assignment still invokes Refresh, and that with AutoRefresh off two assignments raise two change notifications and queue no request. Switching on afterwards should queue exactly one, carrying both values. Three more cases are worth having: switching off and on without assigning anything queues nothing, an explicit Refresh in between leaves nothing to catch up, and a refresh refused for a missing required value is attempted again when the switch is turned on.

@@ -56,6 +56,15 @@
 		/// refresh path.
 		/// </summary>
 		private IFWDynamicMethodInfo m_refRefreshMethodInfo = null;
+		/// <summary>
+		/// Value behind AutoRefresh.
+		/// </summary>
+		private bool m_blAutoRefresh = true;
+		/// <summary>
+		/// True when a parameter was stored while AutoRefresh was off and no refresh has been
+		/// queued since.
+		/// </summary>
+		private bool m_blRefreshPending = false;
 
 		public IFWExternalAssetResource Resource
 		{
@@ -72,6 +81,28 @@
 		/// </summary>
 		protected List<IFWAsyncRestRequestContext> m_lstAsyncRequest = new List<IFWAsyncRestRequestContext>();
 
+		/// <summary>
+		/// Tells whether setting a parameter of the unique method refreshes the result at once.
+		/// It is true by default. While it is false, values are only stored and announced;
+		/// setting it back to true refreshes once if a stored value has not been requested yet.
+		/// It has no effect in full-resource mode.
+		/// </summary>
+		public bool AutoRefresh
+		{
+			get
+			{
+				return this.m_blAutoRefresh;
+			}
+			set
+			{
+				this.m_blAutoRefresh = value;
+				if(value && this.m_blRefreshPending)
+				{
+					this.InvokeDynamicMethod(this.m_refRefreshMethodInfo.Name, null);
+				}
+			}
+		}
+
 		public IFWExternalAssetRestResourceWrapper(IFWTypeDescriptor wrappedObjectType, IFWExternalAssetResource resource, IFWAbstractExternalAssetProtocol protocol, IIFWServicesLocator servicesLocator)
 			: base(wrappedObjectType, resource, protocol, servicesLocator)
 		{
@@ -79,7 +110,8 @@
 
 		/// <summary>
 		/// A name is accepted in two cases. If it is a parameter of the unique method, the value is
-		/// stored, announced and immediately refreshed. If it is a top property of an external
+		/// stored, announced and, while AutoRefresh is on, immediately refreshed. With AutoRefresh
+		/// off, the refresh is only marked as pending. If it is a top property of an external
 		/// asset, the value is only stored and announced. Any other name is logged and returns
 		/// false without storing.
 		/// </summary>
@@ -96,7 +128,14 @@
 					this.RaiseDynamicPropertyValueChanged(strPropertyName);
 
 					// Hack to setup the asset...
-					this.InvokeDynamicMethod(this.m_refRefreshMethodInfo.Name, null);
+					if(this.m_blAutoRefresh)
+					{
+						this.InvokeDynamicMethod(this.m_refRefreshMethodInfo.Name, null);
+					}
+					else
+					{
+						this.m_blRefreshPending = true;
+					}
 
 					return true;
 				}
@@ -273,6 +312,12 @@
 			}
 			IFWExternalAssetRestProtocol.InvokeAsyncRestRequest(refRequestBinder);
 
+			// The stored parameters are now requested, so AutoRefresh has nothing left to catch up.
+			if(refDynamicMethodInfo == this.m_refRefreshMethodInfo)
+			{
+				this.m_blRefreshPending = false;
+			}
+
 			return null;
 		}
 
